When a wrong password or damaged data turns into bytes that cannot be decompressed, decrypting a byte array or a file fails with a low-level compression error. It should fail as a decryption error whose message points to the password or the data, with the original error kept as the cause.

Both read loops pull plaintext through a decompressor that sits on top of the decryptor, and neither handles a failure of that read. DES has no way of knowing that a key is wrong; it simply produces other bytes. If the decryptor notices bad padding, a CryptographicException comes out. If the garbage reaches Deflate first, or the padding happens to look right, the same mistake comes out as an InvalidDataException about block types or lengths. A caller then has to know that the format is compressed in order to understand a mistyped password.

I translate InvalidDataException into CryptographicException right at the read, with a message naming the two likely causes and the original as inner exception. Keeping the old type with better wording would still leave callers catching two types for one cause. Catching everything around the loop is worse: in the file case it would also take in errors from writing the output, which have nothing to do with the password. Only the Deflate complaint is caught, so I/O errors and the decryptor's own CryptographicException pass through as they are.

Take decrypted bytes that begin with 0x07. The low three bits mark a final block of the reserved type 3, so the read throws InvalidDataException today; with the change that read throws CryptographicException saying the password may be wrong or the data corrupt. With the right password and intact data, the read returns the same lengths as before and the loop still ends at 0.

Anyone who catches InvalidDataException from these two methods notices the new type, so callers still have to be checked for that. The file loop may have written some chunks before the failure, and I leave that behaviour alone. On some runtimes, closing a half-read CryptoStream may throw its own CryptographicException and hide my message, though the type is then still the one wanted. A test should decrypt data whose plaintext is not valid Deflate, through both the array and the file route, and pin the exception type and the inner InvalidDataException.

@@ -192,7 +192,16 @@
                      int length = 0;
                      do
                      {
-                        length = zipStream.Read(bytes, 0, bytes.Length);
+                        try
+                        {
+                           length = zipStream.Read(bytes, 0, bytes.Length);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                           // DES cannot tell a wrong key by itself, so the garbage it yields may
+                           // only be noticed here, by Deflate.
+                           throw new CryptographicException("The decrypted data is not valid compressed data. The password may be wrong or the data may be corrupt.", ex);
+                        }
                         if (length > 0)
                         {
                            uncompressedStream.Write(bytes, 0, length);
@@ -287,7 +296,16 @@
                      {
                         // Each Read pulls ciphertext from the file through the decryptor and
                         // decompressor on demand; 0 means the Deflate data has ended.
-                        length = deflateStream.Read(buffer, 0, buffer.Length);
+                        try
+                        {
+                           length = deflateStream.Read(buffer, 0, buffer.Length);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                           // As in the byte array overload, Deflate may be the first to notice a
+                           // wrong key. Errors from writing the output are not caught here.
+                           throw new CryptographicException("The decrypted data is not valid compressed data. The password may be wrong or the data may be corrupt.", ex);
+                        }
                         if (length > 0)
                         {
                            outputStream.Write(buffer, 0, length);
